The car summary bar can end up describing two cars at once. If a car's tier has no matching icon in the prefab, the refresh fails partway: the PP is already the new car's, while the stars and grip/drift label still belong to the previous one. If an upgrade level-up arrives while a shop car is on display, the hero car's PP is written under the shop car. That same level-up also fails on a prefab without a PP label. The bar should always describe a single car, show no tier icon when none exists and warn about it, and tolerate the missing label.

The bar serves two sources, the selected hero car and a car picked in the shop, and both go through RefreshElements. What I want from it is simple: whatever is on screen belongs to one car. Two places in the present code break that, and both do so on input the code does not expect rather than on the everyday path.

The first is the tier icon. RefreshElements turns the image on and then assigns m_tierIcons[carData.Tier - 1] with no check on the index. The comment beside it admits that the array needs at least as many sprites as the highest tier, so the requirement is known but nothing enforces it. The array is filled in by hand on a prefab while the tier comes from car data, so the two can probably drift apart whenever a new tier is introduced.

The position of that line makes the failure worse than a missing picture. The PP text has been written by then, and the stars and the grip/drift label are handled afterwards. Take a prefab with five icons and a car with Tier 6 and a pp of 420. The label becomes "420 PP", index 5 is out of range, the exception leaves the method, and the stars, the label and the old tier sprite keep describing the previous car. A Tier of 0 gives index -1 and ends the same way.

The second place is OnUpgradeLevelUp. It rewrites only the PP text, with the value the save holds for its current car, and leaves name, tier and stars alone. That is right while the hero car is displayed. If the last refresh came from the shop path, the value belongs to a different car. With a shop car shown at "610 PP" and a hero car at 455 in the save, a level-up event turns the text into "455 PP" under the shop car's name.

The same handler also writes to m_carPP without checking it, although the header comment promises that a prefab may leave widgets unassigned and RefreshElements does check that label. A bar without a PP label therefore refreshes normally and then throws on the first level-up. I would rather have one small method that owns the check and the "{0} PP" format, used from both places, than a second copy of the condition.

For the tier, I considered clamping the index to the nearest icon. That avoids the exception, but it shows a tier 6 car with a tier 5 badge, which is wrong information presented confidently. Leaving the old sprite in place has the same flaw. Hiding the image is the honest answer, and the existing code already sets enabled to true on each refresh, so the widget is plainly meant to be switched through that property. The next car with a valid tier turns it back on.

Hiding it silently has a cost, though: today's exception at least tells a developer that the prefab and the data disagree. I therefore log a warning that carries the tier number and passes the component as context, so the offending prefab can be found from the console. It repeats on every refresh of such a car, which I accept because a refresh follows screen changes and player actions rather than every frame.

The lookup treats three situations alike: no array, an index outside it, and a slot inside it that holds no sprite. The last one does not throw today. It assigns an empty sprite to an enabled image, which Unity normally draws as a plain rectangle. Hiding the image there is a visible difference, but it follows from the same rule that a tier without an icon shows none. For valid data nothing moves: Tier 3 with five icons still reads index 2 and still leaves the image enabled.

For the level-up, the handler has to know which source is on display. The background colour hints at it, but the background image is optional and comparing colours is a fragile way to store state. The current screen is another candidate, yet the shop selection event can refresh the bar on its own, so the screen is not a dependable record of what was last drawn. A private boolean, cleared after a hero refresh and set after a shop refresh, records exactly that. It starts false, so a level-up before any refresh behaves as it does now.

When the flag is set, the handler returns without touching the text. Recalculating the shop car's PP there would gain nothing, since the level-up concerns the save's current car and the bar is not showing it. The new hero value is not lost either, because the hero path reads GetCurrentCarPP from the save each time it runs. Both updates of the flag sit right after their RefreshElements call and outside the background check, so a prefab without a background image still tracks the source.

The header comment says the handlers refresh the bar on upgrade level-ups, which would no longer hold without qualification, so it needs a sentence on the shop case and another on tiers without an icon. The remark about tiers being 1-based is still useful and belongs with the lookup. No public member or serialized field changes, so existing prefabs keep their assignments.

Tests should pin the boundaries. With five icons, tiers 1 and 5 show the first and last sprite, while tiers 0 and 6 hide the image, log the warning and still update the stars and the grip/drift label. Going from tier 6 back to tier 2 must show the icon again. A level-up after a hero refresh updates the PP, a level-up after a shop refresh leaves it alone, and one after returning to the hero car updates it once more. Finally, a level-up on a bar with no PP label must not throw.

@@ -4,7 +4,9 @@
  * is on display. RefreshContent picks the source from the current screen's name. The handlers
  * subscribed in OnWillTransitionIn refresh the bar on upgrade level-ups, car switches and shop
  * selections. Both refresh paths share RefreshElements, which null-checks each widget so a prefab
- * may leave any of them unassigned.
+ * may leave any of them unassigned. The bar always describes a single car: a tier without an icon
+ * hides the tier image instead of stopping the refresh halfway, and a level-up of the hero car is
+ * ignored while a shop car is on display.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,12 @@
     /// undoing the shop highlight tint.
     /// </summary>
     private Color m_backgroundImageBaseColour;
+
+    /// <summary>
+    /// True while the bar shows a car picked in the shop, false while it shows the hero car or has
+    /// not been filled yet. Kept apart from the background tint, as that image is optional.
+    /// </summary>
+    private bool m_isShowingShopCar;
 
     protected override	void Awake()
 	{
@@ -88,9 +96,16 @@
 
     private	void OnUpgradeLevelUp(Enum eventEnum, object parameter)
 	{
+        // The save's PP belongs to the hero car, so it must not be written next to the name and
+        // stars of a shop car. The next hero car refresh reads the new value from the save.
+        if (m_isShowingShopCar)
+        {
+            return;
+        }
+
         // Rewrites only the PP text, read from the save's current car, and leaves name, tier and
         // stars as they are.
-        m_carPP.text = string.Format("{0} PP", HutchSaveManager<Save>.Current.GetCurrentCarPP());
+        RefreshPP(HutchSaveManager<Save>.Current.GetCurrentCarPP());
 	}
 
 	private	void OnMoveCar(Enum eventEnum, object parameter)
@@ -122,6 +137,7 @@
                     // Hero car PP is read from the save, whereas the shop path computes it from
                     // the CarData with CarDataUtils.CalculatePP.
                     RefreshElements(carData, HutchSaveManager<Save>.Current.GetCurrentCarPP());
+                    m_isShowingShopCar = false;
 
                     if (m_backgroundImage != null)
                     {
@@ -137,6 +153,7 @@
         if (car_data != null)
         {
             RefreshElements(car_data, CarDataUtils.CalculatePP(car_data));
+            m_isShowingShopCar = true;
 
             if (m_backgroundImage != null)
             {
@@ -162,17 +179,15 @@
             m_carPPHolder.SetActive(true);
         }
 
-        if (m_carPP != null)
-        {
-            m_carPP.text = string.Format("{0} PP", pp);
-        }
+        RefreshPP(pp);
 
         if (m_carTier != null)
         {
-            m_carTier.enabled = true;
-            // Tier is 1-based: tier 1 uses m_tierIcons[0], so the array needs at least as many
-            // sprites as the highest tier, or the index is out of range.
-            m_carTier.sprite = m_tierIcons[carData.Tier - 1];
+            // Hide the image when the tier has no icon, so that the previous car's icon does not
+            // stay on display next to this car's details.
+            Sprite tierIcon = GetTierIcon(carData.Tier);
+            m_carTier.sprite = tierIcon;
+            m_carTier.enabled = tierIcon != null;
         }
 
         if (m_carStars != null)
@@ -200,4 +215,36 @@
             m_gripDriftBalanceLabel.text = carData.LocalisedGripDriftBalance();
         }
     }
+
+    /// <summary>
+    /// Writes the PP text alone. Does nothing when the prefab leaves the PP label unassigned.
+    /// </summary>
+    private void RefreshPP(int pp)
+    {
+        if (m_carPP != null)
+        {
+            m_carPP.text = string.Format("{0} PP", pp);
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon for a car tier, or null with a warning when the prefab has none for it.
+    /// </summary>
+    private Sprite GetTierIcon(int tier)
+    {
+        // Tier is 1-based: tier 1 uses m_tierIcons[0].
+        int iconIndex = tier - 1;
+
+        if (m_tierIcons != null && iconIndex >= 0 && iconIndex < m_tierIcons.Length)
+        {
+            // A slot in the array may itself have been left empty.
+            if (m_tierIcons[iconIndex] != null)
+            {
+                return m_tierIcons[iconIndex];
+            }
+        }
+
+        Debug.LogWarning(string.Format("CarBar has no icon for car tier {0}", tier), this);
+        return null;
+    }
 }
